When the camera supplies no spin, the backspin estimate for a ball speed inside the reference table is fully deterministic. Every shot with the same speed and launch angle reports exactly the same backspin, even though the method promises a random but valid value. Callers should be able to ask for a bounded random spread around the table value. Existing calls must keep today's exact results.

FindMostSuitableBackspinForBallSpeedAndLaunchAngle has two paths. For ball speeds below 104 or above 179 it returns a random value from 800 up to just under 2000. For speeds within those limits it picks the nearest group and clamps the launch angle to that group's first and third rows. It then interpolates between two rows and returns the Lerp result directly from either branch. That table path draws nothing from Rnd, so identical inputs always give identical backspin. The summary calls the result "a random, but valid spin rate", but that is only true outside the table. A run of simulated shots at similar speeds and angles will look suspiciously uniform.

I want an optional final parameter, spinVariationRpm, that defaults to 0.0. The probable call sites pass only ball speed and launch angle, so they keep compiling and keep their current values. When the parameter is positive, the interpolated spin gets an offset from Lerp(-spinVariationRpm, spinVariationRpm, Rnd.NextDouble()). That puts the result anywhere from table minus variation up to just under table plus variation. Reusing Lerp with a NextDouble t keeps the Lerp comment about callers passing t within 0 to 1 true. I could instead scale the spin by a random percentage, as GetRandomClubData does for head speed. But a fixed rpm band is easier to reason about, because the table spins already sit in a narrow range. To add the offset in one place, each branch assigns to a local spin instead of returning. A single tail then applies the variation and returns.

On edge cases, zero or negative variation skips the draw entirely. The default path therefore does not consume a number from the shared Rnd, and the sequence seen by later sidespin and club draws stays as it is. A very large variation could push spin below zero, so the result is floored at 0.0. Every table SpinRate is at least a few thousand rpm, so without variation the floor never changes anything. The out-of-range path is already random and ignores the new parameter, and the doc comment says so. One comment in the lower branch says it "returns" the middle spin at t = 0; that wording needs adjusting because the value may now be spread.

As an example, take speed 130 and angle 15. That picks the 90 group, and the interpolation gives t ≈ 0.533 and spin ≈ 2848. Today that is the returned value, and with no variation argument it still is. With spinVariationRpm of 150, the result falls from about 2698 up to just under about 2998. For speed 100 the method returns a value from 800 to under 2000 both today and afterwards, whatever variation is passed.

A test should pin down several things. The default call must return exactly the interpolated value, for example 3722 at angle 14.6 with speed 106. A positive variation must always stay within table ± variation over many calls. A huge variation must never go below zero.

@@ -310,8 +310,11 @@
         /// </summary>
         /// <param name="ballSpeed"></param>
         /// <param name="launchAngle"></param>
+        /// <param name="spinVariationRpm">Largest random offset, in rpm, added to or subtracted from the
+        /// table backspin. Zero or less keeps the table value exactly. Ignored for ball speeds outside the table.</param>
         /// <returns></returns>
-        public static double FindMostSuitableBackspinForBallSpeedAndLaunchAngle(double ballSpeed, double launchAngle)
+        public static double FindMostSuitableBackspinForBallSpeedAndLaunchAngle(double ballSpeed, double launchAngle,
+            double spinVariationRpm = 0.0)
         {
             // Speeds outside the table's ball speed span skip the lookup entirely. The limits 104
             // and 179 themselves still go through the table.
@@ -359,17 +362,18 @@
             // Lerp and return an accurate backspin using the launch angle,
             // which (along with ball speed) dictates how much spin is produced
             // in actual shots on average.
+            double spin;
             if (launchAngle < currentBallSpeedData[1].LaunchAngle)
             {
                 // Below the middle row's angle, spin is interpolated between rows 0 and 1. At
-                // exactly the middle angle, the else branch runs with t = 0 and returns the middle
+                // exactly the middle angle, the else branch runs with t = 0 and gives the middle
                 // spin.
                 var range = currentBallSpeedData[1].LaunchAngle - currentBallSpeedData[0].LaunchAngle;
                 // t is the fraction of the way from row 0's angle to row 1's. For example, in the
                 // first group an angle of 15.5 gives (15.5 - 14.6) / 1.7 ≈ 0.53, and spin ≈ 3722 -
                 // 0.53 × 601 ≈ 3404.
                 var t = (launchAngle - currentBallSpeedData[0].LaunchAngle) / range;
-                return Lerp(currentBallSpeedData[0].SpinRate, currentBallSpeedData[1].SpinRate, t);
+                spin = Lerp(currentBallSpeedData[0].SpinRate, currentBallSpeedData[1].SpinRate, t);
             }
             else
             {
@@ -378,8 +382,17 @@
                 // 2848.
                 var range = currentBallSpeedData[2].LaunchAngle - currentBallSpeedData[1].LaunchAngle;
                 var t = (launchAngle - currentBallSpeedData[1].LaunchAngle) / range;
-                return Lerp(currentBallSpeedData[1].SpinRate, currentBallSpeedData[2].SpinRate, t);
-            }
+                spin = Lerp(currentBallSpeedData[1].SpinRate, currentBallSpeedData[2].SpinRate, t);
+            }
+
+            // Spread the result around the table value when asked, so repeated shots with the same
+            // speed and angle do not all report identical backspin. No random draw is taken
+            // otherwise, and the floor at zero only matters for very large variations.
+            if (spinVariationRpm > 0.0)
+            {
+                spin += Lerp(-spinVariationRpm, spinVariationRpm, Rnd.NextDouble());
+            }
+            return Math.Max(spin, 0.0);
         }
 
         /// <summary>
